The BIOS WMI exceptions are marked as serializable, but none of them can be read back. When one is serialized and then restored, for instance on its way to another application domain, restoring it fails with a serialization error, and the real BIOS failure is lost. The COM error also never writes out its HRESULT. Every exception in this family should survive the round trip with its type, message and inner exception intact, and the COM error should keep its HRESULT, which becomes part of its serialized data. Creating and throwing these errors must work as before.

These exceptions describe what went wrong in a BIOS call, and that is worth most when it reaches whoever has to act on it. That place is sometimes on the far side of a serialization boundary, such as another application domain. BiosWmiComError carries the Serializable attribute, so it claims to be able to make that trip. I want the claim to hold for it and for the rest of the family.

The attribute alone is not enough for an exception. System.Exception implements ISerializable, and a formatter that meets such a type does not copy its fields. On the way out it calls GetObjectData, and on the way in it looks for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the one Exception has does not help a derived class. Each concrete type has to declare its own.

None of the classes here does. The constructors run from the empty one, through message, to message with inner exception, and stop there. Writing such an error out can succeed, because the inherited GetObjectData handles the common state. Reading it back fails with a SerializationException saying that the deserialization constructor was not found. The receiver then sees a complaint about plumbing in place of the BIOS error, and that is worse than an error that refuses to be serialized at all.

BiosWmiComError has a second gap. Its _nativeError field is marked NonSerialized, and nothing writes the value out by hand. Because the type is handled through ISerializable, the marker has no practical effect: the field would be left out either way. If I only added the missing constructor, the error would come back with the field at its default of 0, which as an HRESULT is S_OK. A COM failure that reports success after a trip is a misleading result, so both gaps have to be closed together.

Take a BiosWmiComError built with 0x80070005 and the message "Access denied". Under the present lines the serialized form holds the message but no trace of 0x80070005, and restoring it throws. Under the new lines GetObjectData stores the code beside the base state, the new constructor reads it back with GetUInt32, and _nativeError holds 0x80070005 again. The message comes back through the base constructor.

The second example is the plain base type. SimpleSymmetricCrypt throws BiosWmiException with "Could not encrypt string" and the caught exception as the inner one. Today that object cannot be restored. With the protected constructor in place, the message and the inner exception both come back from the state that Exception itself writes. This does depend on the inner exception being serializable too, which is a condition of Exception and not something this class can repair.

For the HRESULT I consider assigning it to the inherited HResult property, since Exception already serializes that. It would save the override, but it would also change what anyone reading HResult gets from a freshly created error, and it needs an unchecked conversion to int. The comment on the constructors says the value is kept as a uint precisely so that codes with the high bit set fit without sign conversion. A separate entry written and read as a uint respects that and leaves HResult alone.

The other candidate is the SerializeObjectState event on Exception, which goes together with a NonSerialized field. It needs an extra state type and a subscription in each constructor, and newer runtimes reject the subscription as unsupported. It also would do nothing for the classes that hold no state of their own. The classic constructor works for all of them in the same way and fits in one line each, in the style of the constructors already here.

Access levels follow from the class shapes. BiosWmiException and BiosWmiMethodError are bases, so their constructors are protected and derived classes can chain to them. The concrete errors are sealed, where a protected constructor only earns a compiler warning, so theirs are private. Formatters find non-public constructors without trouble, and ordinary code gains no new public way to build an error from raw serialization data.

The status errors need nothing beyond the constructor. The comment on MethodError in the base says the code is fixed per class, so restoring the right type restores the right code, and writing it out as well would only create a second source that could disagree. BiosWmiUnknownError follows the same rule. BiosWmiSettingNotFound has no state of its own either, so it needs only to pass the data on to its base.

The entry name deserves a little care. SerializationInfo throws if the same name is added twice, and Exception already uses names such as Message and HResult. "NativeError" does not clash with those, and I keep it in one constant so that the writing and reading sides cannot drift apart. The override calls the base first, so a null info is rejected there with an ArgumentNullException before my line runs. In the constructor the base call gives the same protection.

There is one more input to settle: data for a COM error that lacks the entry, as a sender with an older build would produce. GetUInt32 throws a SerializationException in that case, and I leave it so. Such data cannot be restored today either, so nothing gets worse, and the alternative of quietly falling back to 0 would bring back the false S_OK. It does mean that both ends should carry the same build before COM errors travel between them.

For callers creating errors nothing moves. The existing constructors keep their signatures and bodies, and no message text changes. The visible differences are that restoring now succeeds and that the serialized form of a COM error has one more entry. The NonSerialized marker goes away because it would contradict the code below it. The only new dependency is the System.Runtime.Serialization namespace from the standard library.

A test should send one instance of every concrete type, and the plain base exception, through a formatter and compare the exact type, message and inner message afterwards. For the method errors it should also compare MethodError before and after. For the COM error it should use a code above 0x80000000, such as 0x80070005, and a small one such as 1, so that neither a sign problem nor a silent default can pass. Walking over the types by reflection would also catch a future subclass that forgets its constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace IXVEVO.VELLANEX.Bios.PublicWmi.Exceptions
 {
@@ -16,6 +17,13 @@
         public BiosWmiException() : base() { }
         public BiosWmiException(string message) : base(message) { }
         public BiosWmiException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Rebuilds the error from serialized data. Constructors are not inherited, so every
+        /// derived class must declare its own and chain to this one; without it the formatter
+        /// fails and the original error is lost.
+        /// </summary>
+        protected BiosWmiException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -34,6 +42,12 @@
         public BiosWmiMethodError(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
+        /// Rebuilds the error from serialized data. MethodError is not part of that data, because
+        /// the restored type already determines it.
+        /// </summary>
+        protected BiosWmiMethodError(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
         /// The code is fixed per class so callers can branch on it without type checks: 1
         /// NotSupported, 2 Unspecified, 3 Timeout, 4 Failed, 5 InvalidParameter, 6 AccessDenied,
         /// 0x7FFFFFFF Unknown. It is null for COM errors.
@@ -63,6 +77,11 @@
         public BiosWmiNotSupported(string message) : base(message) { }
         public BiosWmiNotSupported(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Rebuilds the error from serialized data.
+        /// </summary>
+        private BiosWmiNotSupported(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
         public override uint? MethodError
         {
             get { return 1; }
@@ -85,6 +104,11 @@
         public BiosWmiUnspecifiedError(string message) : base(message) { }
         public BiosWmiUnspecifiedError(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Rebuilds the error from serialized data.
+        /// </summary>
+        private BiosWmiUnspecifiedError(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
         public override uint? MethodError
         {
             get { return 2; }
@@ -106,6 +130,11 @@
         public BiosWmiTimeoutError(string message) : base(message) { }
         public BiosWmiTimeoutError(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Rebuilds the error from serialized data.
+        /// </summary>
+        private BiosWmiTimeoutError(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
         public override uint? MethodError
         {
             get { return 3; }
@@ -127,6 +156,11 @@
         public BiosWmiFailedError(string message) : base(message) { }
         public BiosWmiFailedError(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Rebuilds the error from serialized data.
+        /// </summary>
+        private BiosWmiFailedError(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
         public override uint? MethodError
         {
             get { return 4; }
@@ -148,6 +182,11 @@
         public BiosWmiInvalidParameterError(string message) : base(message) { }
         public BiosWmiInvalidParameterError(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Rebuilds the error from serialized data.
+        /// </summary>
+        private BiosWmiInvalidParameterError(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
         public override uint? MethodError
         {
             get { return 5; }
@@ -169,6 +208,11 @@
         public BiosWmiAccessDeniedError(string message) : base(message) { }
         public BiosWmiAccessDeniedError(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Rebuilds the error from serialized data.
+        /// </summary>
+        private BiosWmiAccessDeniedError(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
         public override uint? MethodError
         {
             get { return 6; }
@@ -187,9 +231,14 @@
     public sealed class BiosWmiComError : BiosWmiMethodError
     {
         /// <summary>
+        /// Name of the serialized entry that holds the HRESULT. It must differ from the names
+        /// Exception writes itself, such as Message and HResult.
+        /// </summary>
+        private const string NativeErrorEntry = "NativeError";
+
+        /// <summary>
         /// The standard HRESULT (COM error code) that caused the error.
         /// </summary>
-        [NonSerialized()]
         private uint _nativeError;
 
         /// <summary>
@@ -201,6 +250,26 @@
         public BiosWmiComError(uint HRESULT, string message, Exception inner) : base(message, inner) { _nativeError = HRESULT; }
 
         /// <summary>
+        /// Rebuilds the error from serialized data. Data without an HRESULT is rejected with a
+        /// SerializationException, because a default of 0 would read as S_OK.
+        /// </summary>
+        private BiosWmiComError(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _nativeError = info.GetUInt32(NativeErrorEntry);
+        }
+
+        /// <summary>
+        /// Writes the HRESULT next to the state that Exception stores. Exception controls its own
+        /// serialization, so the field is not written unless it is added here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call also rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(NativeErrorEntry, _nativeError);
+        }
+
+        /// <summary>
         /// Null, because a COM failure has no BIOS method status. Code reading MethodError must
         /// handle null.
         /// </summary>
@@ -225,6 +294,11 @@
         public BiosWmiUnknownError(string message) : base(message) { }
         public BiosWmiUnknownError(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Rebuilds the error from serialized data.
+        /// </summary>
+        private BiosWmiUnknownError(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
         public override uint? MethodError
         {
             // 0x7FFFFFFF is int.MaxValue, 2147483647. It is far from the 1 to 6 range, so an
@@ -251,5 +325,10 @@
         public BiosWmiSettingNotFound() : base() { }
         public BiosWmiSettingNotFound(string message) : base(message) { }
         public BiosWmiSettingNotFound(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Rebuilds the error from serialized data.
+        /// </summary>
+        private BiosWmiSettingNotFound(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
